A points rule can be limited to on-premise use, to every cloud provider or to a list of named providers, but the points rules service only hands back all the rules of a set at once. Anyone who wants to know which rules apply where a product is hosted has to open the rules one by one. Let the service return the rules of a set that apply to a given cloud provider, return those that apply on premise, and tell which providers a set covers. Unsaved rule changes must count. Existing results must stay the same.

The service reads the rules of a set through GetPointsRulesByPointsRuleSetID, which takes the set ID and the pending changes and ends in a plain query over PointsRuleModel. Whoever calls it gets every rule of the set. Nothing in that result says directly which rules matter for a product that runs at one cloud provider.

The information is on each row, though. CoverAllCloudProviders says that any provider will do, CoverOnPremise does the same for local installations, and CloudServiceProviders holds the named providers as comma-separated IDs. The only place that takes the text apart is the initialiser in MapToEditModel, where the null check, the split and the parse sit inline. That is the cause of the gap: the meaning of the column is locked inside the mapping of a single rule to its edit model, so nothing else can ask about it.

I want three questions answered: which rules apply to provider X, which rules apply on premise, and which providers a set covers at all. The third is what a person needs before choosing a provider, since picking one that no rule covers only gives an empty list. All three take the same pending changes as the existing method, because someone halfway through editing a set expects the answer to reflect what they have just typed.

I build all three on top of GetPointsRulesByPointsRuleSetID instead of writing a second query. That method already receives the changes, so new and edited rules should arrive in its result, and rules marked for deletion are probably dropped there too. A separate query would have to repeat that merging and could drift away from it.

The filter runs in memory. The method returns IEnumerable, so Where on it works on the rows as objects, and that is what I need, because splitting and parsing a column is nothing I want the query provider to translate. The price is that the whole set is read before filtering. Rule sets are probably small enough for that. If a grid with server-side paging ever wants this filter, it belongs in the database, and that would be a different piece of work.

Matching on the text itself is tempting and wrong. If I look for provider 7 with a string Contains, a rule whose column reads "17,21" matches, because the character 7 occurs in 17. With the IDs parsed, that rule gives the numbers 17 and 21, neither equals 7, and the rule stays out. A rule with "3,7" gives 3 and 7 and is included. So the comparison has to be made on numbers.

That is why I move the parsing out of the initialiser into ParseCloudServiceProviderIDs and let MapToEditModel call it. The expression stays as it is: null gives an empty list, anything else is split on the comma and each part goes through int.Parse. "3,7" gives a list of 3 and 7 before and after. An empty string, as opposed to null, throws a FormatException today and goes on doing so. The null check suggests that null is how a missing list arrives, so I do not loosen the parser here, since that would alter what the edit model does without anyone having asked for it.

The decision for a single rule goes into CoversCloudServiceProvider. It first looks at CoverAllCloudProviders and only then at the list. The order matters for a rule that covers every provider: its column is probably null, so looking only at the list would leave out exactly the most general rules. I compare the flag with true, which reads the same whether the property is a plain or a nullable bool.

Take a set with three rules. Rule A covers all cloud providers and has a null list, rule B has "3,7", and rule C is for on-premise use only with a null list. Today a caller gets A, B and C whatever it is interested in. Asked for provider 7, the new method gives A and B; for provider 9 it gives only A. The on-premise method gives C, and also A or B if their CoverOnPremise flag is set as well. The two answers may overlap, and that is right, because one rule can hold in both places.

A rule with neither flag and a null list matches nothing under either question. I could read it as applying everywhere, but nothing on the row says so, and a filter that guesses would show rules that do not demonstrably apply. Such a rule still turns up in the full list.

For the question about coverage I return the collection from GetAllCloudServiceProviders and set Selected on each provider, true when at least one rule covers it and false otherwise. Selected is already a property of these objects, and the collection comes ordered by name, so a list on screen can use it directly. I set the flag both ways rather than only to true, so the answer does not depend on what the objects held before. With providers 3, 7 and 9 and only rules B and C in the set, 3 and 7 come back selected and 9 does not. Once rule A joins them, all three are selected. The check parses the lists again for each provider, which is acceptable with the handful of providers I expect.

The results are materialised with ToList before they leave the new methods. The existing method prepares the session for one set and one group of changes before it queries, and a lazily read result could probably be affected by a later call on the same session. A finished list avoids that, and for the coverage check it also means the rules are fetched once instead of once per provider. The existing method stays lazy, since its callers may depend on paging.

The three methods are new public members of the service class, and no existing signature changes. Callers that hold the service as IPointsRulesService will need them declared there before they can use them through the interface. That has to be checked and done together with the first screen that uses them, and until then the class compiles and behaves as before for everyone.

Tests should pin down the cases where this could go quietly wrong. A rule with "17,21" must not match provider 7. A rule that covers all providers must match with a null list. A rule with neither flag nor list must be absent from both answers. An unsaved rule passed in the changes must appear in the filtered result, and the provider collection must have Selected false for a provider without any rule. One test on the edit model with null and with "3,7" guards the extracted parsing.

@@ -24,6 +24,11 @@
         private PointsRuleSetPersistenceStrategy m_RuleSetPersistence;
 
         /// <summary>
+        /// Separates the provider IDs in PointsRuleModel.CloudServiceProviders.
+        /// </summary>
+        private const char CloudServiceProviderIDSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of PointsRulesService.
         /// </summary>
         /// <param name="databaseLayer">
@@ -190,6 +195,55 @@
         }
 
         /// <summary>
+        /// Gets the points rules of a set that apply to a cloud service provider,
+        /// either because they cover all providers or because they name this one.
+        /// </summary>
+        /// <param name="pointsRuleSetID">
+        /// The points rules set ID.
+        /// </param>
+        /// <param name="cloudServiceProviderID">
+        /// The cloud service provider ID to filter by.
+        /// </param>
+        /// <param name="pointsRuleChanges">
+        /// The in-memory changes to rules (new, edited or to-be-deleted).
+        /// </param>
+        /// <returns>
+        /// Enumerable PointsRuleModel.
+        /// </returns>
+        public IEnumerable<PointsRuleModel> GetPointsRulesByCloudServiceProviderID(
+            int pointsRuleSetID,
+            int cloudServiceProviderID,
+            ListChanges<int, PointsRuleEditModel> pointsRuleChanges)
+        {
+            // Note: The provider IDs are stored as text, so the rules are filtered
+            // in memory and not by the underlying SQL function.
+            return GetPointsRulesByPointsRuleSetID(pointsRuleSetID, pointsRuleChanges)
+                .Where(r => CoversCloudServiceProvider(r, cloudServiceProviderID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the points rules of a set that apply to on-premise installations.
+        /// </summary>
+        /// <param name="pointsRuleSetID">
+        /// The points rules set ID.
+        /// </param>
+        /// <param name="pointsRuleChanges">
+        /// The in-memory changes to rules (new, edited or to-be-deleted).
+        /// </param>
+        /// <returns>
+        /// Enumerable PointsRuleModel.
+        /// </returns>
+        public IEnumerable<PointsRuleModel> GetOnPremisePointsRules(
+            int pointsRuleSetID,
+            ListChanges<int, PointsRuleEditModel> pointsRuleChanges)
+        {
+            return GetPointsRulesByPointsRuleSetID(pointsRuleSetID, pointsRuleChanges)
+                .Where(r => r.CoverOnPremise == true)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a single PointsRuleEditModel specified by the points rules set ID and
         /// points rule ID.
         /// </summary>
@@ -222,6 +276,28 @@
             MapSelectedCloudServiceProviders(model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Gets whether a points rule applies to a cloud service provider.
+        /// </summary>
+        /// <param name="ruleModel">
+        /// The points rule.
+        /// </param>
+        /// <param name="cloudServiceProviderID">
+        /// The cloud service provider ID.
+        /// </param>
+        /// <returns>
+        /// True if the rule covers all providers or names this one, else false.
+        /// </returns>
+        private static bool CoversCloudServiceProvider(PointsRuleModel ruleModel, int cloudServiceProviderID)
+        {
+            if (ruleModel.CoverAllCloudProviders == true)
+            {
+                return true;
+            }
+
+            return ParseCloudServiceProviderIDs(ruleModel.CloudServiceProviders).Contains(cloudServiceProviderID);
         }
 
         private PointsRuleEditModel MapToEditModel(PointsRuleModel ruleModel)
@@ -253,9 +329,7 @@
                                     MinUsers = ruleModel.MinUsers,
                                     MaxUsers = ruleModel.MaxUsers,
                                     ListOfSelectedCloudProviderIds =
-                                            ruleModel.CloudServiceProviders == null
-                                                    ? new List<int>()
-                                                    : ruleModel.CloudServiceProviders.Split(',').Select(int.Parse).ToList(),
+                                            ParseCloudServiceProviderIDs(ruleModel.CloudServiceProviders),
                                     HostedLocationOptions = new HostedLocationOptionsModel
                                                                 {
                                                                     AnyCloudServiceProviders = ruleModel.CoverAllCloudProviders,
@@ -298,6 +372,36 @@
             return this.DatabaseLayer.CloudServiceProvider.GetAllOrderedByName();
         }
 
+        /// <summary>
+        /// Returns all CloudServiceProviders ordered by name, with those selected
+        /// that at least one rule of the points rules set applies to.
+        /// </summary>
+        /// <param name="pointsRuleSetID">
+        /// The points rules set ID.
+        /// </param>
+        /// <param name="pointsRuleChanges">
+        /// The in-memory changes to rules (new, edited or to-be-deleted).
+        /// </param>
+        /// <returns>
+        /// The collection of all cloud service providers.
+        /// </returns>
+        public CloudServiceProviderCollection GetCloudServiceProvidersByPointsRuleSetID(
+            int pointsRuleSetID,
+            ListChanges<int, PointsRuleEditModel> pointsRuleChanges)
+        {
+            List<PointsRuleModel> rules =
+                GetPointsRulesByPointsRuleSetID(pointsRuleSetID, pointsRuleChanges).ToList();
+            CloudServiceProviderCollection allCloudProviders = GetAllCloudServiceProviders();
+
+            foreach (var cloudServiceProvider in allCloudProviders)
+            {
+                int providerID = cloudServiceProvider.CloudServiceProviderID;
+                cloudServiceProvider.Selected = rules.Any(r => CoversCloudServiceProvider(r, providerID));
+            }
+
+            return allCloudProviders;
+        }
+
         public SoftwareLicensePointsRuleCloudServiceProviderCollection GetAllSoftwareLicensePointsRuleCloudServiceProvider(int softwareLicensePointsRuleId)
         {
             SoftwareLicensePointsRuleCloudServiceProviderCollection spRuleCsProviderCollection = DatabaseLayer.SoftwareLicensePointsRuleCloudServiceProvider.GetAllBySoftwareLicensePointsRuleID(softwareLicensePointsRuleId);
@@ -305,6 +409,22 @@
             return spRuleCsProviderCollection;
         }
 
+
+        /// <summary>
+        /// Parses the separated provider IDs of a points rule.
+        /// </summary>
+        /// <param name="cloudServiceProviders">
+        /// The separated provider IDs, or null if the rule names no provider.
+        /// </param>
+        /// <returns>
+        /// The list of provider IDs, empty if the rule names no provider.
+        /// </returns>
+        private static List<int> ParseCloudServiceProviderIDs(string cloudServiceProviders)
+        {
+            return cloudServiceProviders == null
+                ? new List<int>()
+                : cloudServiceProviders.Split(CloudServiceProviderIDSeparator).Select(int.Parse).ToList();
+        }
 
         private PointsRuleEditModel MapSelectedCloudServiceProviders(PointsRuleEditModel pointsRuleEditModel)
         {
